The mail window reloads its mail from the email cache whenever a check notification arrives, but it never redraws. The title and content stay as first shown, and a mail whose reward is claimed elsewhere still shows the claim page. The window should redraw the mail each time it is reloaded: new title and content, and the "delete" page once the reward is claimed. A reload that arrives before the window's content exists must not fail. A reload that finds no cached copy should keep the mail the window already has.

Today the window handles `EmailDataHandler.CheckMailNotification` in two places, the constructor and `OnInit`. Both handlers do the same thing: they replace `_emailData` with `DataHandler<EmailDataHandler>.Instance.GetEmailData(_emailData.mailId)`. Nothing else happens. The title, the content and the claim/delete page are written only once in `OnInit`, so the window keeps showing what the mail looked like when it opened. The field comment on `_emailData` describes that swap too. The cause is simple: the drawing code sits inline in `OnInit` and cannot be run again.

I want to move that drawing into a small private method and call it from `OnInit` and after every reload. The method sets `_mainNode.status.selectedPage` to "delete" when `rewardStatus` is false, then writes `title` and `content`. `OnInit` keeps its current rule by calling it once. Both check handlers call a reload method. That method fetches the cached copy, swaps it in and redraws. Both registrations then share one body instead of two copies of the same lambda.

There is another option the code suggests: make the handler in `OnInit` redraw and leave the constructor's handler alone. That depends on how `NotificationCenter` treats two registrations of the same name for the same observer, and I would rather not rely on that. If both handlers end up live, both do the same thing, and the redraw is idempotent, so a second run only rewrites the same text.

The constructor registers its handler and calls `WebCheckMail` before `OnInit` has built `_mainNode`. `_mainNode` is probably still null at that point, because the Dispose comment says the node is built by `OnInit`. The check reply is probably asynchronous, but I won't assume it always comes late. So the drawing method returns early when `_mainNode` is null. The swap of `_emailData` still happens, and `OnInit` draws the fresh copy later.

The page rule only ever moves one way. The current code never sets the claim page explicitly; it relies on the node's initial page. The new method does the same: it switches to "delete" when the reward is claimed and otherwise leaves the page alone. This matters after `GetMailRewardResults` has switched to "delete". A reload carrying a stale `rewardStatus` of true must not put the claim button back, and with this rule it cannot. I leave `grabButton.touchable` alone, because it belongs to the claim request, not to the mail's contents.

Today a null result from `GetEmailData` is stored in `_emailData`. The next click or reload would then fail on `_emailData.mailId`, and a redraw would fail on `title`. The reload method keeps the current mail when the cache returns null, so the window stays usable and can still send delete or claim for the same id. This is the one visible change outside redrawing, so I update the field comment to say the swap is skipped when the cache has no entry. The reward count in `rewardNumber` comes from the beta reward config, not the mail, so it stays set once in `OnInit`.

An example: the window opens on a mail titled "A" with `rewardStatus` true, so the claim page shows. A check notification then reloads a cached copy titled "B" with `rewardStatus` false. Today `_emailData` becomes the new copy, but the window still shows "A" and the claim button. Pressing the button sends a claim for a reward that is already taken. After the change the window shows "B" and switches to the "delete" page. Second example: if the cache returns null for the id, today `_emailData` becomes null and the next button press fails. After the change the window keeps showing "A" and both buttons keep working with the original `mailId`.

A test should open the window on a mail with `rewardStatus` true, then change the cached copy's title, content and `rewardStatus` to false. It should post the check notification and assert the new text and the "delete" page. It should also check that a cached copy with `rewardStatus` true, posted after a reward result, leaves the page on "delete". It should check that posting the notification before `OnInit` does not throw and that the later `OnInit` draws the cached copy. Finally, a null cache result should leave title and `mailId` unchanged.

@@ -17,7 +17,8 @@
     private BaseUISource _uiSource;
     private EducationUI.ResourceNode _resourceNode;
     /// <summary>
-    /// Swapped for the cached copy by id each time a check notification arrives.
+    /// Swapped for the cached copy by id each time a check notification arrives, and redrawn. Kept
+    /// as it is when the cache has no copy for the id.
     /// </summary>
     private EmailData _emailData;
 
@@ -37,7 +38,7 @@
 
         NotificationCenter.Default.Register(EmailDataHandler.CheckMailNotification, this, (msg) =>
         {
-            _emailData = DataHandler<EmailDataHandler>.Instance.GetEmailData(_emailData.mailId);
+            ReloadEmailData();
         });
 
         // A mail still flagged new is reported as read, and its new flag is cleared in the cache.
@@ -65,15 +66,8 @@
     {
         base.OnInit();
 
-        // A false rewardStatus means the reward is already claimed, so the "delete" page is shown
-        // from the start.
-        if (_emailData != null && !_emailData.rewardStatus)
-        {
-            _mainNode.status.selectedPage = "delete";
-        }
-
-        _mainNode.title.text = _emailData.title;
-        _mainNode.content.text = _emailData.content;
+        // An already claimed reward shows the "delete" page from the start.
+        ShowEmailData();
 
         _mainNode.grabButton.onClick.Add(GrabButtonEvent);
         _mainNode.deleteButton.onClick.Add(DeleteButtonEvent);
@@ -110,7 +104,7 @@
 
         NotificationCenter.Default.Register(EmailDataHandler.CheckMailNotification, this, (msg) =>
         {
-            _emailData = DataHandler<EmailDataHandler>.Instance.GetEmailData(_emailData.mailId);
+            ReloadEmailData();
         });
 
         if (_emailData.isNew)
@@ -160,4 +154,40 @@
         _mainNode.rewardAnimationNode.visible = false;
         _resourceNode.visible = false;
     }
+
+    /// <summary>
+    /// Swaps in the cached copy of this mail and redraws it. A missing copy keeps the current mail.
+    /// </summary>
+    private void ReloadEmailData()
+    {
+        EmailData cached = DataHandler<EmailDataHandler>.Instance.GetEmailData(_emailData.mailId);
+        if (cached == null)
+        {
+            return;
+        }
+
+        _emailData = cached;
+        ShowEmailData();
+    }
+
+    /// <summary>
+    /// Writes the mail's title and content into the node. Does nothing before OnInit has built it.
+    /// </summary>
+    private void ShowEmailData()
+    {
+        if (_mainNode == null)
+        {
+            return;
+        }
+
+        // A false rewardStatus means the reward is already claimed, so the "delete" page is shown.
+        // The page never goes back, so a stale copy cannot bring the claim button back.
+        if (!_emailData.rewardStatus)
+        {
+            _mainNode.status.selectedPage = "delete";
+        }
+
+        _mainNode.title.text = _emailData.title;
+        _mainNode.content.text = _emailData.content;
+    }
 }
